Place From a Point misreads a block that stands turned in the drawing. When the clicked block sits at an angle, its size comes from a box squared to the world axes, so a square cover at 45 degrees reads about 41 percent too wide and a long narrow block reads too short. Clicks in the empty corners of that box also count as clicks on the block. A turned block should be read at the size and centre of its own geometry, and hit only where it lies. Blocks square to the axes, arrayed inserts and blocks tilted out of plan should read as they do now.

The block branch of ThingAt asks SafeExtents for the extents of the reference and uses that one box for three things: whether the click hits, how big the block is, and where its middle lies. The box is aligned to world X and Y. For a block that stands square this is the block's own box. For a block turned by any other angle it is only the box that happens to enclose it, and none of the three answers is reliable any more.

The size suffers most visibly. blockSize takes the larger of the box's width and height, and the comment promises that a long block reads as its long side. Take a 4 by 1 rectangle turned 45 degrees: each side of the world box is (4 + 1) × 0.7071, about 3.54, so SizeU is 3.54 and not 4. A 1 by 1 cover at the same angle errs the other way and reads 1.41. In a metre drawing that is 414 mm of width that does not exist, and a clear gap probably inherits half of it on the side facing the new piece.

The hit test has the same root. Put the 4 by 1 rectangle at the origin with its insertion point in the middle, turned 45 degrees, and the world box reaches about 1.77 each way. A click at (1.6, -1.6) is inside that box, so it counts today, although along the block's own axes it lies at about (0, -2.26), far outside a half height of 0.5. The user clicks bare paper and gets a block as the reference.

The middle is a quieter case. For a plain rectangle the world box and the own box share the same centre, so cx and cy come out right. For a shape that does not fill its box, such as a triangle or an L, the two centres drift apart as the block turns. The middle read from a given block would then depend on how it was rotated, which makes no sense for a point people measure from.

The cure is to measure along the block's own axes and carry the answer back. I make a throwaway BlockReference at the origin with the same definition and the same scale factors but no rotation, and ask SafeExtents for its box. That box has true width and height in drawing units. The way back to the world is the real reference's BlockTransform multiplied by the inverse of the flat one's. Definition origin and scale cancel between the two, which leaves a rotation and a shift, so distances survive and the pick tolerance needs no rescaling.

The other route is to walk the entities of the definition and unite their extents, as the footprint measurement does for the piece being placed. I decide against it for the picked block. A walk has to settle by itself what to do with attribute definitions and with entities hidden by a dynamic block's current state, and it would leave turned and square blocks measured by two different rules. Asking the same helper about an unturned reference keeps the measuring in one hand. Using r.BlockTableRecord, and not the dynamic parent, also means the flat reference shows the state the user has in front of them.

Blocks that stand square should not move at all, so TryOwnBox declines when the sine of twice the rotation is practically zero, which is every quarter turn. The world box then supplies all three values through the same arithmetic as before. The turned case does differ in one small respect: the flat reference carries no attribute references, so attribute text that probably widens the world box no longer counts towards a turned block's size. I find that acceptable, since lettering is not the thing the gap is kept from.

Two kinds of reference need to be kept out. A rectangular array inserted as one object is a MInsertBlock, which also derives from BlockReference, and a plain flat reference would measure one cell and lose the rows and columns. A block whose normal is not parallel to world Z leans out of plan, and comparing X and Y in its own frame would not describe what is seen from above. Both return false and keep the world box. A mirrored normal pointing straight down is still parallel, and BlockTransform accounts for it.

The world box stays as the first test even for turned blocks. It is cheap, it throws out nearly every block in the space, and only the survivors pay for the flat reference. A turned block therefore has to pass both boxes. A click within tolerance of the insertion point still hits whatever the boxes say, so I work that distance out once as nearPoint and let it excuse both tests. This matters for blocks whose insertion point sits away from their geometry.

If the flat reference cannot be built or measured, the pick should not fail. TryOwnBox returns false, noting the fault when one is thrown, and the block is then read from its world box, in the same spirit as the existing fallbacks. I take the larger side through one small function, which FootprintMm uses as well. The clicked thing and the piece being placed are the two ends of the same gap, and the rule for their size ought to be a single one.

PickPoint keeps its signature, which matters because the other From a Point flow of the Suite also takes its reference through it and should simply receive better values. Nothing is written to the drawing by any of this: the flat reference is never appended and is disposed as soon as its box is known.

A test should pin the 4 by 1 block at 0, 45 and 90 degrees and expect a size of 4 each time, where the 45 degree case gives about 3.54 now. It should check that (1.6, -1.6) misses at 45 degrees while (1.2, 1.2), which lies 1.70 along the long axis, still hits. An asymmetric block should keep the same middle relative to its geometry at any angle, and a turned arrayed insert should report the size it reports today.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// THE POINT READ AS THE THING IT IS. The pick reads what lies under the cursor — a circle or a
-        /// block — for its exact points, its centre and its SIZE; a plain point otherwise.
+        /// block — for its exact points, its centre and its SIZE; a plain point otherwise. A turned
+        /// block is read along its own axes.
         /// </summary>
         static PointBase PickPoint(Document doc, string message, double mmPerU, string unit, out string kw)
         {
@@ -287,6 +288,47 @@
             // When the system variables cannot be read, a near-zero tolerance means only a click
             // exactly on a thing counts.
             return 1e-6;
+        }
+
+        /// <summary>
+        /// A TURNED BLOCK'S OWN BOX — measured along the block's own axes, with the way back to WCS.
+        /// False when the plain extents are the ones to use.
+        /// </summary>
+        static bool TryOwnBox(BlockReference r, out Extents3d own, out Matrix3d toWorld)
+        {
+            own = new Extents3d(); toWorld = Matrix3d.Identity;
+            // The sine of twice the angle is zero on every quarter turn. There the extents are
+            // already the block's own box.
+            if (Math.Abs(Math.Sin(2.0 * r.Rotation)) < 1e-9) return false;
+            // An arrayed insert would lose its rows and columns below, and a block tilted out of
+            // plan has no plan box of its own.
+            if (r is MInsertBlock || !r.Normal.IsParallelTo(Vector3d.ZAxis)) return false;
+            try
+            {
+                // The same definition at the same scale, not turned. It never enters the database.
+                using (var flat = new BlockReference(Point3d.Origin, r.BlockTableRecord) { ScaleFactors = r.ScaleFactors })
+                {
+                    if (!SafeExtents.TryGet(flat, out own)) return false;
+                    // Scale and definition origin cancel out, so only a turn and a shift remain
+                    // and distances are kept.
+                    toWorld = r.BlockTransform * flat.BlockTransform.Inverse();
+                    return true;
+                }
+            }
+            catch (System.Exception ex) { Fault.Note("PlaceFromPoint — the turned block's own box was not read (its extents are used)", ex); return false; }
+        }
+
+        /// <summary>True when a point lies outside a box in plan by more than the tolerance.</summary>
+        static bool BoxMisses(Extents3d box, Point3d p, double tol)
+        {
+            return p.X < box.MinPoint.X - tol || p.X > box.MaxPoint.X + tol
+                || p.Y < box.MinPoint.Y - tol || p.Y > box.MaxPoint.Y + tol;
+        }
+
+        /// <summary>The larger of a box's width and height — the one rule for a SIZE.</summary>
+        static double BoxLongSide(Extents3d box)
+        {
+            return Math.Max(box.MaxPoint.X - box.MinPoint.X, box.MaxPoint.Y - box.MinPoint.Y);
         }
 
         /// <summary>The database's own thing under a pick — its exact points, centre and SIZE.</summary>
@@ -321,16 +363,26 @@
                             Extents3d ext; double blockSize = 0; double cx = r.Position.X, cy = r.Position.Y;
                             if (LandscapeSuite.Core.SafeExtents.TryGet(r, out ext))
                             {
-                                // A click outside the padded extents still hits the block when it
+                                // A click outside the padded box still hits the block when it
                                 // lies within tol of the insertion point.
-                                if (w.X < ext.MinPoint.X - tol || w.X > ext.MaxPoint.X + tol || w.Y < ext.MinPoint.Y - tol || w.Y > ext.MaxPoint.Y + tol)
-                                    if (Math.Sqrt((r.Position.X - w.X) * (r.Position.X - w.X) + (r.Position.Y - w.Y) * (r.Position.Y - w.Y)) > tol) continue;
+                                bool nearPoint = Math.Sqrt((r.Position.X - w.X) * (r.Position.X - w.X) + (r.Position.Y - w.Y) * (r.Position.Y - w.Y)) <= tol;
+                                if (!nearPoint && BoxMisses(ext, w, tol)) continue;
                                 // The size is the larger of width and height, so a long block
                                 // reads as its long side.
-                                blockSize = Math.Max(ext.MaxPoint.X - ext.MinPoint.X, ext.MaxPoint.Y - ext.MinPoint.Y);
+                                blockSize = BoxLongSide(ext);
                                 cx = (ext.MinPoint.X + ext.MaxPoint.X) / 2.0; cy = (ext.MinPoint.Y + ext.MaxPoint.Y) / 2.0;
+                                // A TURNED BLOCK IS READ ALONG ITS OWN AXES: the WCS box round it
+                                // has empty corners and the wrong sides.
+                                if (TryOwnBox(r, out Extents3d own, out Matrix3d toWorld))
+                                {
+                                    if (!nearPoint && BoxMisses(own, w.TransformBy(toWorld.Inverse()), tol)) continue;
+                                    blockSize = BoxLongSide(own);
+                                    Point3d mid = new Point3d((own.MinPoint.X + own.MaxPoint.X) / 2.0,
+                                        (own.MinPoint.Y + own.MaxPoint.Y) / 2.0, 0).TransformBy(toWorld);
+                                    cx = mid.X; cy = mid.Y;
+                                }
                             }
-                            // X/Y is the insertion point and MidX/MidY is the extents centre.
+                            // X/Y is the insertion point and MidX/MidY is the centre of the box read.
                             // Without readable extents both fall back to the insertion point with
                             // size 0.
                             var thing = new PointThing { X = r.Position.X, Y = r.Position.Y, Z = r.Position.Z, MidX = cx, MidY = cy, SizeU = blockSize };
@@ -398,7 +450,7 @@
                         if (SafeExtents.TryGet(e, out Extents3d eb)) { if (any) bx.AddExtents(eb); else bx = eb; any = true; }
                     }
                     tr.Commit();
-                    if (any) del = Math.Max(bx.MaxPoint.X - bx.MinPoint.X, bx.MaxPoint.Y - bx.MinPoint.Y);
+                    if (any) del = BoxLongSide(bx);
                 }
                 // Block-definition units times insert scale times mm per unit. For example, 0.5
                 // units × scale 2 × 1000 gives 1000 mm. An empty definition gives 0, which means
